Creating a report with Parameters or Units text that is not a flat JSON map of strings currently blows up with an unhandled exception during model binding, so a client's typing mistake looks like a server fault. Such input should instead count as invalid: binding fails, and a model state error names each offending field. Well-formed, empty and missing values must bind as they do now.

The binder hands the Parameters and Units text straight to JsonSerializer.Deserialize with nothing around the call. When the text is broken JSON, or is JSON of another shape, the serializer throws JsonException and it leaves BindModelAsync before any result is set. MVC treats that as an ordinary unhandled exception, so the client is told that the server failed, although only the submitted value is wrong. Nothing is recorded in model state, so nobody learns which of the two fields caused it.

The framework already has a way to say this: add an error under the field's key and report ModelBindingResult.Failed. I prefer that to swallowing the exception and carrying on with success, because a report built without the parameters the client tried to send would be silently wrong. I also catch only JsonException, since that is what the serializer raises for malformed text or a value of the wrong type; anything else should still surface. The two fields need identical treatment, so the parsing goes into one small private method that takes the key and returns whether the text was usable.

Take Parameters as {"year":2020}. At present the number cannot become a string, JsonException escapes, and Units is never looked at. With the new lines the error "Parameters must be a JSON object whose values are strings." is stored under Parameters, Units is still parsed, and the result is Failed. If Units is also bad, say the text abc, both keys carry an error, so the client can correct them in one go. For {"year":"2020"} the dictionary is assigned and the result is Success, exactly as now.

Some cases must not shift. Empty text is still skipped, so the property is not assigned by the binder, and a request with every key missing still succeeds. The JSON literal null deserializes to a null dictionary without throwing, and I leave that accepted, because rejecting it would be a separate decision. The comments need attention too: the header says binding succeeds whatever the keys hold, and the one above the parsing says a bad map throws; neither would be true any longer. CustomDTOBinderProvider creates the binder with no arguments, and that keeps working because no constructor is introduced.

One consequence has to be checked on the action side. A failed binding normally leaves the action's argument null with model state invalid, so unless the controller gets the automatic bad request response, the action must test ModelState itself before using the DTO. Tests should pin down a malformed Parameters, a malformed Units, both at once with two errors, a valid pair, and a request with neither key, asserting on the binding result and on the model state keys.

@@ -1,7 +1,8 @@
 /*
  * Builds a CreateReportDTO from the request's value provider, reading each field by its literal
  * key and nesting the three ContextPeriod keys. Parameters and Units arrive as JSON text and are
- * parsed into string dictionaries. Binding is reported as successful whatever the keys hold.
+ * parsed into string dictionaries. Text that cannot be parsed that way adds a model state error
+ * under its key and fails the binding; missing keys do not.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.Collections.Generic;
@@ -30,17 +31,36 @@
                 }
             };
 
-            // Only non-empty text is parsed; otherwise Parameters is not assigned here, and JSON
-            // that is not a flat string map throws from Deserialize.
+            // Only non-empty text is parsed; otherwise the property is not assigned here. Both
+            // fields are tried before failing, so that each bad one gets its own error.
+            var mapsAreValid = true;
             if (!string.IsNullOrEmpty(parametersValue)) {
-                result.Parameters = JsonSerializer.Deserialize<Dictionary<string, string>>(parametersValue);
+                mapsAreValid &= TryParseStringMap(bindingContext, "Parameters", parametersValue, out var parameters);
+                result.Parameters = parameters;
             }
             if (!string.IsNullOrEmpty(unitsValue)) {
-                result.Units = JsonSerializer.Deserialize<Dictionary<string, string>>(unitsValue);
+                mapsAreValid &= TryParseStringMap(bindingContext, "Units", unitsValue, out var units);
+                result.Units = units;
+            }
+            if (!mapsAreValid) {
+                bindingContext.Result = ModelBindingResult.Failed();
+                return Task.CompletedTask;
             }
             // Success is set even when every key was missing.
             bindingContext.Result = ModelBindingResult.Success(result);
             return Task.CompletedTask;
         }
+
+        // Returns false and records an error under the key when the text is not a flat string map.
+        private static bool TryParseStringMap(ModelBindingContext bindingContext, string key, string json, out Dictionary<string, string> map) {
+            try {
+                map = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+                return true;
+            } catch (JsonException) {
+                map = null;
+                bindingContext.ModelState.AddModelError(key, $"{key} must be a JSON object whose values are strings.");
+                return false;
+            }
+        }
     }
 }
